The drawing code in MagicAreaTrail is harder to maintain than it should be. Seven places spell out the same long sprite call, with the same texture lookup and the same closing number, so a change to either has to be repeated seven times without a slip. The method also carries work that has no effect: a glow step whose strength never leaves zero, and a tint that is overwritten before anything uses it. Please bring the repeated sprite call down to one place and drop the ineffective code. Every effect must look exactly as it does now.

Draw in MagicAreaTrail ends with a call on Textures.tex[ParticleManager.spritesTexIdx] that passes a location, a sprite cell, a scale, a rotation, four colour values and the literal 0.65005004f. The same call, with the same lookup and the same last number, also appears earlier in the method wherever an effect wants an extra layer. I count seven: one under the arrow, one flash for the lightning ball, three for the venom explosion, one white flash, and the final draw itself.

The cause is simple accretion. Each extra layer needs nearly the whole argument list, so copying the full call is the easy way to add one. The cost is that the two parts which should agree everywhere, the texture index and the closing number, are held together only by care. An eight-digit literal is easy to mistype, and a single layer with a different value would probably show up as a subtle ordering fault and not as an obvious error.

I want one private static method, DrawSpriteLayer, that takes the eight arguments that really vary and supplies the lookup and the literal itself. I prefer that to only naming the number as a constant, because a constant would leave the lookup and the long call shape repeated. I also prefer it to collecting layers in a list and drawing them at the end of Draw: the present code draws extra layers immediately, before the main sprite, and keeping plain calls in the same positions keeps that order without any further machinery.

The three venom layers share more than the basic call. Each one takes p.loc, adds a random vector times a jitter amount, converts the result to a screen location, and draws with red and blue at 0. Only the cell, the scale, the rotation, the green value and the alpha differ. That justifies a second small helper, DrawVenomLayer, built on the first. With it, the case reads as three short calls in which the differences stand out, where today they are buried at the far right of very long lines.

There is one trap in that helper. The present code calls hv.GetRandomVec2 for every venom layer even when the jitter is 0, and multiplies the result by 0. Skipping the call in that situation looks like an obvious saving, but it would take fewer values from the random source and probably shift whatever is picked next. So the helper always asks for the vector, once per layer, and its comment says why.

Taking frame 0.05 as an example, the venom alpha begins at 1 - 0.05, which is 0.95, and the branch below 0.1 halves it to 0.475 and sets the jitter to 20. Today cell 57 is drawn at 1.205 times the base scale with rotation p.rotation + 0.05, cell 58 at 1.195 times with p.rotation + 0.1, and cell 0 at the base scale with alpha 0.95. The new calls pass exactly those numbers. The base scale is computed once as new Vector2(xSc, ySc) * depth, and since the present expression multiplies from left to right, applying the last factor to that stored value gives the same product.

The lightning ball flash is a simpler check. At frame 0.72 the condition p.frame > 0.7f holds, and the alpha is (0.72 - 0.7) * 35, about 0.7, for cell 193. At frame 0.7 or lower the flash is not drawn at all. Under the new lines the condition and the expression are untouched, and only the route to the texture differs, so both cases come out as before.

The glow step is a different kind of clutter. glowR and glowDepth are both declared as 0, and the block near the end runs only if glowR is greater than 0. Nothing in Draw raises it, so the call to glowMgr.Add is never reached. Taking out the declarations together with the block has a useful safety property: if some case did assign either variable, the compiler would reject the result. The using directive that supplies GameSessionMgr may then be unneeded, but other names probably come from the same namespace, so I leave the directives alone.

The overwritten tint sits in the case that forces p.flags to 0. It sets G to 0.9 and B to 0.8, then a few lines later sets them to 0.5 and 0.5 with nothing reading them in between. The sprite is therefore drawn with R 1, G 0.5 and B 0.5 today. Keeping only the later values gives the same colour and stops a reader wondering which pair is intended. I do not try to guess whether the paler tint was once wanted, because picking it would alter what the player sees.

The local called rand, described as being for some temp stuff, holds the venom jitter. Declaring it inside that case under the name jitter puts the value beside its only purpose, and once the declaration at the top goes, the compiler again confirms that no other case depends on it. The value is still 0 normally and 20 below frame 0.1, with exactly 0.1 staying on the unjittered side.

Nothing changes for the rest of the program. The particle catalogue creates this class with a parameterless constructor, which is unaffected, and Draw keeps its signature. Both helpers are private, so no other particle type can come to rely on them. The cell parameter is an int, matching the literals and p.flags, and the colours are floats, so the integer 0 and 1 values passed today convert as they already do.

A test worth having would record the sprite calls for a particle at a fixed frame and compare them with the present sequence. The most telling cases are venom at 0.05 and at 0.5, which cover both jitter values and the three-layer order, and the lightning ball just above and just below 0.7. It should also pin that each venom draw asks for three random vectors whatever the frame is. If recording texture calls proves awkward, a side-by-side look at these effects in the game is the reasonable substitute.

@@ -554,10 +554,7 @@
             float xSc = 1f; // default size - x
             float ySc = 1f; // default size - y
             float rotation = p.rotation;
-            float glowR = 0; // glow effects
-            float glowDepth = 0; // glow effects
-
-            float rand; // for some temp stuff
+
             switch (p.aux)
             {
                 case 11: // Elemental Ring
@@ -582,9 +579,6 @@
                     // this aux whatever Init chose.
                     p.flags = 0;
                     ySc = 0.5f;
-                    G = 0.9f;
-                    B = 0.8f;
-
                     R = 1;
                     G = 0.5f;
                     B = 0.5f;
@@ -608,7 +602,7 @@
                     }
                     // The extra layer draws before the main sprite, using flags%3 so the 1..3
                     // flags from Init give 1, 2 and 0 offsets from 63.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, p.flags % 3 + 63, new Vector2(xSc * 0.5f, ySc * 0.75f), rotation, p.frame, 1, p.frame, alpha * 2, 0.65005004f);
+                    DrawSpriteLayer(screenLoc, p.flags % 3 + 63, new Vector2(xSc * 0.5f, ySc * 0.75f), rotation, p.frame, 1, p.frame, alpha * 2);
                     R = p.frame * 0.1f;
                     G = p.frame * 0.2f;
                     B = p.frame * 0.1f;
@@ -636,8 +630,7 @@
                     // e.g. 0.7 at frame 0.72, fading to 0 as the ball stops dealing damage.
                     if (p.frame > 0.7f)
                     {
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 193, new Vector2(xSc, ySc) * depth,
-                            rotation, R, G, B, (p.frame - 0.7f) * 35, 0.65005004f);
+                        DrawSpriteLayer(screenLoc, 193, new Vector2(xSc, ySc) * depth, rotation, R, G, B, (p.frame - 0.7f) * 35);
                     }
                     break;
 
@@ -729,15 +722,16 @@
                     // scaled toward 0 while the layers jitter by up to 20 units, e.g. frame 0.05
                     // gives 0.95×0.5=0.475.
                     alpha = 1 - p.frame;
-                    rand = 0f;
+                    float jitter = 0f;
                     if (p.frame < 0.1f)
                     {
                         alpha = alpha * (p.frame / 0.1f);
-                        rand = 20;
-                    }
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + hv.GetRandomVec2(-1f, 1f, -1f, 1f) * rand, 0), 57, new Vector2(xSc, ySc) * depth * (1.2f + p.frame * 0.1f), p.rotation + p.frame, 0, 1, 0, alpha, 0.65005004f);
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + hv.GetRandomVec2(-1f, 1f, -1f, 1f) * rand, 0), 58, new Vector2(xSc, ySc) * depth * (1.2f - p.frame * 0.1f), p.rotation + p.frame * 2f, 0, 1, 0, alpha, 0.65005004f);
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + hv.GetRandomVec2(-1f, 1f, -1f, 1f) * rand, 0), 0, new Vector2(xSc, ySc) * depth, p.rotation, 0, 0, 0, alpha * 2, 0.65005004f);
+                        jitter = 20;
+                    }
+                    Vector2 venomScale = new Vector2(xSc, ySc) * depth;
+                    DrawVenomLayer(p, jitter, 57, venomScale * (1.2f + p.frame * 0.1f), p.rotation + p.frame, 1, alpha);
+                    DrawVenomLayer(p, jitter, 58, venomScale * (1.2f - p.frame * 0.1f), p.rotation + p.frame * 2f, 1, alpha);
+                    DrawVenomLayer(p, jitter, 0, venomScale, p.rotation, 0, alpha * 2);
                     return;
                 case 1: // Healing Sparkle
                     alpha = p.frame * 5;
@@ -813,7 +807,7 @@
                     if (p.frame > 0.8f)
                     {
                         // white flash at head
-                        Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(xSc * 4, ySc) * depth, rotation, R, G, B, (p.frame - 0.8f) * 2, 0.65005004f);
+                        DrawSpriteLayer(screenLoc, 0, new Vector2(xSc * 4, ySc) * depth, rotation, R, G, B, (p.frame - 0.8f) * 2);
                     }
                     break;
 
@@ -827,13 +821,33 @@
                     alpha = p.frame * 2;
                     break;
             }
-            // glow
-            if (glowR > 0)
-            {
-                GameSessionMgr.gameSession.mapMgr.glowMgr.Add(0, screenLoc, glowR, glowR, glowR, ScrollManager.cannedDepth[0] * glowDepth);
-            }
             // do the final draw
-            Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, p.flags, new Vector2(xSc, ySc) * depth, rotation, R, G, B, alpha, 0.65005004f);
+            DrawSpriteLayer(screenLoc, p.flags, new Vector2(xSc, ySc) * depth, rotation, R, G, B, alpha);
+        }
+
+        /// <summary>
+        /// Draws one cell of the shared sprite texture. Every layer of these effects goes through
+        /// here, so the texture lookup and the closing 0.65005004 are the same for all of them.
+        /// </summary>
+        private static void DrawSpriteLayer(Vector2 screenLoc, int cell, Vector2 scale, float rotation,
+            float r, float g, float b, float alpha)
+        {
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, cell, scale, rotation, r, g, b, alpha, 0.65005004f);
+        }
+
+        /// <summary>
+        /// Draws one layer of the venom explosion, moved off p.loc by up to jitter units per axis.
+        /// Red and blue are 0 in every layer, so only green is passed in.
+        /// </summary>
+        private static void DrawVenomLayer(Particle p, float jitter, int cell, Vector2 scale, float rotation,
+            float green, float alpha)
+        {
+            // The random vector is requested even when jitter is 0, so that each layer always takes
+            // the same number of values from the random source.
+            Vector2 offset = hv.GetRandomVec2(-1f, 1f, -1f, 1f) * jitter;
+            Vector2 layerLoc = ScrollManager.GetScreenLoc(p.loc + offset, 0);
+
+            DrawSpriteLayer(layerLoc, cell, scale, rotation, 0, green, 0, alpha);
         }
     }
 }
